Several NumbersOnly tests quietly assume an English culture, with a point for decimals and a comma between groups, but they never set one. They use whatever culture the machine running them has. On a machine set to German or French, the check that "-1,234.5.-" keeps "-1,234.5" fails even though the textbox is fine. Only the German test sets its culture, and it does so with its own try/finally. I want every separator-dependent test to state the culture it expects and restore the old one afterwards. I also want one case that shows the same typing rules under both English and German separators.

The file drives ExtendedTextbox through the TypingBox subclass. Each keystroke goes through OnKeyDown and then OnKeyPress, and the character is inserted unless the press comes back handled or the character is below space. The NumbersOnly rules under test depend on characters whose meaning changes with the thread culture: the minus sign, the decimal separator and the group separator. NumberPadDecimalKeyStandsForTheCultureSeparator makes that dependence explicit. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, and puts the old value back in a finally block. Its comment notes that German uses the comma and the point in reverse from "the earlier test".

That earlier test, NumbersOnlyTakesOneMinusAtTheStartOneDecimalPointAndGroupSeparators, never sets a culture. It types "-1,234.5.-" and expects "-1,234.5". Its trace comment says the comma and the first point pass and the second point is refused as a second decimal point. That holds only when the current culture uses "." for decimals and "," for groups. Under de-DE the comma would be the decimal separator. The first point would then come after it as a group separator, and the second point would pass too, so the kept text would differ. Under fr-FR the point is neither separator and would be refused outright. The test therefore passes or fails depending on the machine, not the textbox. That is the weakness I want to remove.

NumbersOnlyRefusesWhatItsPropertiesTurnOff has the same implicit assumption in a milder form. Its comment says the minus, comma and point are refused once belnezaMinusSign, belnezaDecimalPoint and belnezaThousandsSeparator are all false. The result "1234" happens to survive German and French too, because each of those characters is either switched off or not a separator at all. But the reasoning in the comment reads "comma" as the thing belnezaThousandsSeparator controls and "point" as the thing belnezaDecimalPoint controls. That is the English reading. If the test runs under English separators, the comment describes what actually happens instead of a coincidence.

What I want is a small reusable way for a test to say "run this under culture X and then restore whatever was there". The try/finally in the German test already does exactly this. Copying that pattern into two more tests would triple the boilerplate and make each test body harder to read. An IDisposable helper used with a using block is the idiomatic C# shape for a scoped setting. It keeps the restore guaranteed even when an assertion throws, and each test gains a single line plus one level of indentation.

So I introduce an internal sealed class next to TypingBox. Its constructor takes a culture name, remembers Thread.CurrentThread.CurrentCulture, and sets a new CultureInfo built from the name. Dispose puts the remembered culture back. It needs only System.Globalization and System.Threading, and the file already imports both, so no new using directive is required. I considered a static method taking an Action instead. But xUnit asserts read more naturally inline inside a using block than inside a lambda, and the lambda form would also make it awkward to return values out of the scope.

The German test then drops its local before variable and its try/finally in favour of using (new CultureScope("de-DE")). Its assertions and comments stay word for word. It still types "12", sees the number-pad point refused with Keys.Decimal, types the comma with Keys.Oemcomma to stand for what the box sends, checks the text is "12,", accepts a main-keyboard point as the German group separator, and refuses a second comma. The comment about "the earlier test" becomes more accurate, because that earlier test now really is pinned to the English arrangement.

The English-assuming test body moves inside using (new CultureScope("en-US")). I add a short comment saying why the culture is pinned. The existing assertions stay as they are: "-1,234.5.-" still keeps "-1,234.5", and after setting the text to "12" and the caret to 0, a minus is still accepted. The properties test gets the same wrapping around its TypeAll, with a comment noting that its reading of comma and point is the English one.

Beyond pinning, I want one test that makes the culture dependence itself the subject rather than a hidden assumption. A theory with a culture name, a typed string and the expected text fits the existing InlineData style used by EachOptionLetsThroughOnlyItsKeys. The en-US row types "-1,234.5.-" and keeps "-1,234.5". The de-DE row types the same sequence with point and comma swapped, "-1.234,5,-".

Here is what the de-DE row does under the rules the German test already establishes. The leading minus is at caret 0 and passes. The "1" passes. The "." is the German group separator, which the existing test shows is accepted after "12,". "234" passes. The "," is the first decimal separator and passes, and "5" passes. The second "," is refused, because the existing test shows a second decimal comma is refused. The final "-" is not at the start and is refused, as in the English case. The kept text is "-1.234,5". Both rows show the same behaviour: one leading minus, group separators, one decimal separator. Only the characters differ. If the box ever hard-coded "." or "," instead of reading the culture, one row would break.

TypeAll sends every character with Keys.None. The English test already shows that a point sent with Keys.None is judged by the character alone, so only Keys.Decimal triggers the number-pad substitution. The German row therefore needs no special key codes. I build the box inside the using block, so it does not matter whether ExtendedTextbox reads the culture when it is constructed or on each key press. I also leave the number-pad key out of the English row. What the box does with Keys.Decimal when the culture's separator is already a point is not pinned anywhere in this file, and I don't want to assert behaviour I have not established.

EachOptionLetsThroughOnlyItsKeys stays as it is. Its NumbersOnly row only passes "5" and refuses "aZ (%", none of which is a separator in common cultures. Its NoSpecialChar and PhoneChar rows refuse "." as a special character rather than judging it as a number separator. Pinning a culture there would be padding rather than a fix. The focus, subscriber and trimming tests don't involve separators either, so they stay untouched.

The file header currently lists "the sign, point and separator rules of NumbersOnly and their culture" among what is covered. I extend it with a sentence saying that tests depending on separators set the culture they assume and restore it. Someone reading the header then knows why the helper exists and where to use it when adding new number tests.

One edge case is thread affinity. xUnit may run test classes in parallel, but each test method runs on a single thread from start to finish. CultureScope only touches the current thread's culture, as the German test already did, so one test's culture cannot leak into another running at the same time. Because restoration happens in Dispose, a failing assertion inside the scope still leaves the thread in its original culture for whatever runs next on it.

Overall, every NumbersOnly expectation that depends on separators now states the culture it means. The English trace and the properties test become deterministic on any machine, the German test reads more simply with the same checks, and the new theory pins that the same typing rules follow the culture's own separators.

@@ -3,7 +3,8 @@
  * keyboard. TypingBox plays each keystroke as KeyDown then KeyPress and inserts the character only
  * if the press was not marked handled. The tests cover which keys each KeystrokeOption lets
  * through, the sign, point and separator rules of NumbersOnly and their culture, selection on
- * focus, the order events reach subscribers, and trimming on leave.
+ * focus, the order events reach subscribers, and trimming on leave. Tests that depend on the
+ * decimal and group separators set the culture they assume and restore the previous one after.
  */
 using System.Globalization;
 using System.Threading;
@@ -64,6 +65,23 @@
         public void LeaveBox() => OnLeave(System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Sets the current thread's culture for the length of a using block and puts the previous
+    /// one back on Dispose, even when an assertion inside the block fails.
+    /// </summary>
+    internal sealed class CultureScope : System.IDisposable
+    {
+        private readonly CultureInfo before;
+
+        public CultureScope(string name)
+        {
+            before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose() => Thread.CurrentThread.CurrentCulture = before;
+    }
+
     public class ExtendedTextboxTests
     {
         [Theory]
@@ -100,41 +118,63 @@
         [Fact]
         public void NumbersOnlyTakesOneMinusAtTheStartOneDecimalPointAndGroupSeparators()
         {
-            var box = new TypingBox(ExtendedTextbox.KeystrokeOption.NumbersOnly);
-            // Trace: the leading minus, digits, the comma and the first point pass; the second
-            // point is refused as a second decimal point and the last minus because it is not at
-            // the start, leaving -1,234.5.
-            Assert.Equal("-1,234.5", box.TypeAll("-1,234.5.-"));
-
-            box.Text = "12";
-            // With the caret moved back to position 0 a minus is accepted again even though digits
-            // already follow, so the rule depends on the caret, not on an empty box.
-            box.SelectionStart = 0;
-            Assert.True(box.Type('-'));
+            // The separators below are the English ones, so the culture is pinned rather than
+            // taken from the machine running the tests.
+            using (new CultureScope("en-US"))
+            {
+                var box = new TypingBox(ExtendedTextbox.KeystrokeOption.NumbersOnly);
+                // Trace: the leading minus, digits, the comma and the first point pass; the second
+                // point is refused as a second decimal point and the last minus because it is not at
+                // the start, leaving -1,234.5.
+                Assert.Equal("-1,234.5", box.TypeAll("-1,234.5.-"));
+
+                box.Text = "12";
+                // With the caret moved back to position 0 a minus is accepted again even though digits
+                // already follow, so the rule depends on the caret, not on an empty box.
+                box.SelectionStart = 0;
+                Assert.True(box.Type('-'));
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "-1,234.5.-", "-1,234.5")]
+        [InlineData("de-DE", "-1.234,5,-", "-1.234,5")]
+        public void NumbersOnlyTakesTheSeparatorsOfTheCurrentCulture(string culture, string typed, string kept)
+        {
+            // The same key sequence with point and comma swapped gives the same shape of number in
+            // both cultures: the second decimal separator and the late minus are refused.
+            using (new CultureScope(culture))
+            {
+                var box = new TypingBox(ExtendedTextbox.KeystrokeOption.NumbersOnly);
+                Assert.Equal(kept, box.TypeAll(typed));
+            }
         }
 
         [Fact]
         public void NumbersOnlyRefusesWhatItsPropertiesTurnOff()
         {
-            var box = new TypingBox(ExtendedTextbox.KeystrokeOption.NumbersOnly)
-            {
-                belnezaMinusSign = false,
-                belnezaDecimalPoint = false,
-                belnezaThousandsSeparator = false
-            };
-            // With all three switched off, the minus, comma and point are refused and only the
-            // digits stay.
-            Assert.Equal("1234", box.TypeAll("-1,23.4"));
+            // The comma is read as the group separator and the point as the decimal one, the
+            // English arrangement, so the culture is pinned.
+            using (new CultureScope("en-US"))
+            {
+                var box = new TypingBox(ExtendedTextbox.KeystrokeOption.NumbersOnly)
+                {
+                    belnezaMinusSign = false,
+                    belnezaDecimalPoint = false,
+                    belnezaThousandsSeparator = false
+                };
+                // With all three switched off, the minus, comma and point are refused and only the
+                // digits stay.
+                Assert.Equal("1234", box.TypeAll("-1,23.4"));
+            }
         }
 
         [Fact]
         public void NumberPadDecimalKeyStandsForTheCultureSeparator()
         {
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
             // German uses a comma as decimal separator and a point as group separator, the reverse
             // of the earlier test.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope("de-DE"))
             {
                 var box = new TypingBox(ExtendedTextbox.KeystrokeOption.NumbersOnly);
                 box.TypeAll("12");
@@ -148,10 +188,6 @@
                 Assert.True(box.Type('.', Keys.OemPeriod));
                 // The text already holds a decimal comma, so a second one is refused.
                 Assert.False(box.Type(',', Keys.Oemcomma));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = before;
             }
         }
 
